The directional, if-modified and show-once condition providers are three copies of the same adapter. Each repeats the same stored parsers reference, constructor and forwarding method, and only the builder it calls differs. A change to how providers forward a node and its entry info has to be made three times, and a missed copy still compiles. Keep that forwarding in one place, with each kind's choice of builder easy to see. Every create method must still return a fresh provider that gives the same conditions as today. The provider objects need not keep distinct private runtime types.

I start by looking for a wrong result in these lines, and I do not find one. Each factory returns a provider, each provider forwards to the builder that matches its name, and the arguments arrive in the same order every time. The weakness is structural: one small piece of logic exists three times. So I treat this as a consolidation that has to preserve behaviour, not as a repair of a wrong answer, and I judge every choice below by whether a caller gets the same condition as before.

DirectionalConditionProvider, IfModifiedConditionProvider and ShowOnceConditionProvider are each a private sealed class with a readonly parsers field, a constructor that assigns it, and a buildNavCondition that passes the parsers, the node and the entry info to a static method of NavConditionParsers. Set the comments aside and the only differences are the class name and the builder name inside one return statement. Everything else is the same text, written out three times.

That matters because the three builders are called with the same argument types and their results are returned as the same type. If someone copies an adapter for a new kind and forgets to change the call, the compiler accepts it and the provider quietly builds the wrong sort of condition. The same holds if the forwarding itself ever has to change: two adapters get the new behaviour, the third keeps the old one, and nothing in the types points at the leftover.

The cause is that the choice of builder is fixed inside a method body, so each choice needs a class of its own. If the choice becomes a value given to the provider, one class is enough. A private delegate type, ConditionBuilder, describes the shape the three calls already share: a NavConditionParsers, a JsonNode and a ConditionProviderEntryInfo go in, and a NavCondition comes out. DelegatingConditionProvider stores the parsers and one such delegate, and its buildNavCondition invokes it.

Each factory then names its own builder next to the provider it creates. createDirectionalConditionProvider pairs this with buildDirectionalCondition, createIfModifiedConditionProvider with buildIfModifiedCondition, and createShowOnceConditionProvider with buildShowOnceCondition. A mismatch is still possible, since the compiler cannot know which builder belongs to which factory, but the two names now sit a line apart in the same method, where a reader can compare them at a glance.

I consider an abstract base class that holds the parsers, with three subclasses overriding the build method. It would remove the repeated field, but it keeps three classes and three constructors that only pass a value upwards. The part that really varies is one method reference, and inheritance is a heavy way to express that. An enum with a switch inside a single provider is worse: it adds a default branch that needs an answer, and it moves the choice of builder away from the factory that makes it.

A lambda that captures the parsers would also work, and the provider would then need only one field. I prefer to keep the parsers as an explicit field and pass it as the first argument. The existing adapters already show that instance travelling with the call, and it is how every provider made from one parsers object ends up on the same shared state. An open delegate to the static method keeps that visible instead of hiding it in a closure.

I declare a private delegate rather than use a general function type because the parameter names carry meaning here: parsers, node and entryInfo say what each position is for. Its accessibility also fits, since the delegate and the provider are both private members of NavConditionParsers and the provider's constructor can be reached only inside that class. The factories keep their public names and their NavConditionProvider return type, so nothing new appears on the public surface.

Take a parsers object P, a node N holding an object with one field, and an entry info E. At present P.createIfModifiedConditionProvider() returns an IfModifiedConditionProvider holding P, and buildNavCondition(N, E) on it calls buildIfModifiedCondition(P, N, E). With the shared class, the same factory returns a DelegatingConditionProvider holding P and a delegate to buildIfModifiedCondition, and buildNavCondition(N, E) makes the same call with the same three values. The condition that comes back is passed through untouched in both cases.

The less tidy input is a null node. Today the show-once adapter does not inspect it: buildNavCondition(null, E) reaches buildShowOnceCondition(P, null, E), and whatever that builder does with null is what the caller sees. The new class does not inspect it either, so the same call happens with the same null. I add no check, because rejecting the value earlier could change which exception a caller gets. An exception thrown by a builder also passes through the delegate call without being caught or wrapped.

Each create call still allocates a new provider. Two calls to createDirectionalConditionProvider on P give two distinct objects, as they do now, both pointing back at P. There is one more small allocation per factory call for the delegate, which I accept. I leave out any reuse of providers or delegates, because that would alter object identity and has nothing to do with the duplication. The builder is fixed when the provider is made, so both of its fields can be readonly.

What can be noticed is the runtime type. Code that prints the class of a provider sees one name for all three kinds instead of three, and a stack trace shows the shared provider's frame below the specific builder. The builder's own name normally still appears in such a trace, so the kind can be told apart. The old classes are private, so code outside NavConditionParsers cannot refer to them by type. NavListParser stores the three providers under DIRECTIONAL, IF_MODIFIED and SHOW_ONCE and obtains them only through the create methods, which keep their signatures.

The static builders do not need to change. The calls being replaced already show that they accept these three arguments and return something usable as a NavCondition, and a delegate of that shape should bind to them. It is still worth checking where they are declared that none of them has an optional or by-reference parameter, since a direct call tolerates some of that and a delegate conversion does not; probably they are plain three-parameter methods. The opening comment, which speaks of a small provider per create method, needs to say that one class serves all three.

A test should pin the pairing more than the class layout. For each factory it should build a condition from a node that is valid for that kind and check that the result is the right sort of condition, so a swapped builder name fails at once. It should also check that two calls on one parsers object give different provider instances, and that providers from two parsers objects with different data stores each use their own. Asserting on the private provider type would only tie the test to this arrangement.

@@ -1,12 +1,12 @@
 /*
  * Hands out NavConditionProvider objects that each turn a JsonNode plus a
  * ConditionProviderEntryInfo into a NavCondition, one kind each for directional, if-modified and
- * show-once conditions. Each of the three create methods wraps the current NavConditionParsers
- * instance in a small provider. The provider's buildNavCondition hands the node, the entry info
- * and that instance to a static builder of NavConditionParsers. Because the instance travels with
- * the call, every provider from one parsers object reaches the same dataStoreProvider. A shared
- * single-argument function object maps a JsonNode to a list of strings through
- * JsonUtilities.toStringArray.
+ * show-once conditions. Each of the three create methods pairs the current NavConditionParsers
+ * instance with the static builder for its kind, and one provider class serves all three. The
+ * provider's buildNavCondition hands the node, the entry info and that instance to the builder.
+ * Because the instance travels with the call, every provider from one parsers object reaches the
+ * same dataStoreProvider. A shared single-argument function object maps a JsonNode to a list of
+ * strings through JsonUtilities.toStringArray.
  */
 namespace com.intuit.navigator.interview.json {
     
@@ -38,7 +38,8 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 154, 235, 75})]
         public global::com.intuit.navigator.interview.json.NavConditionProvider createDirectionalConditionProvider() {
-            return ((global::com.intuit.navigator.interview.json.NavConditionProvider)(new NavConditionParsers.DirectionalConditionProvider(this)));
+            return ((global::com.intuit.navigator.interview.json.NavConditionProvider)(new NavConditionParsers.DelegatingConditionProvider(
+                    this, new NavConditionParsers.ConditionBuilder(NavConditionParsers.buildDirectionalCondition))));
         }
         
         // Same pattern as the directional factory: a fresh provider on each call, bound to this
@@ -48,7 +49,8 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 172, 235, 70})]
         public global::com.intuit.navigator.interview.json.NavConditionProvider createIfModifiedConditionProvider() {
-            return ((global::com.intuit.navigator.interview.json.NavConditionProvider)(new NavConditionParsers.IfModifiedConditionProvider(this)));
+            return ((global::com.intuit.navigator.interview.json.NavConditionProvider)(new NavConditionParsers.DelegatingConditionProvider(
+                    this, new NavConditionParsers.ConditionBuilder(NavConditionParsers.buildIfModifiedCondition))));
         }
         
         // Same pattern again: a fresh provider bound to this instance. Its buildNavCondition
@@ -58,7 +60,8 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
                 159, 180, 235, 69})]
         public global::com.intuit.navigator.interview.json.NavConditionProvider createShowOnceConditionProvider() {
-            return ((global::com.intuit.navigator.interview.json.NavConditionProvider)(new NavConditionParsers.ShowOnceConditionProvider(this)));
+            return ((global::com.intuit.navigator.interview.json.NavConditionProvider)(new NavConditionParsers.DelegatingConditionProvider(
+                    this, new NavConditionParsers.ConditionBuilder(NavConditionParsers.buildShowOnceCondition))));
         }
         
         // Function from a JsonNode to a List of strings. Its attributes record
@@ -117,10 +120,18 @@
             }
         }
         
-        // Adapter that lets a directional condition be built through the NavConditionProvider
-        // interface while the building stays in a static method of NavConditionParsers.
+        // Shape shared by the static builders of NavConditionParsers. The parsers instance comes
+        // first, so a builder can reach shared state such as dataStoreProvider.
+        private delegate global::com.intuit.navigator.core.condition.NavCondition ConditionBuilder(
+                NavConditionParsers parsers,
+                global::com.fasterxml.jackson.databind.JsonNode node,
+                global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo);
+        
+        // Adapter that lets any kind of condition be built through the NavConditionProvider
+        // interface while the building stays in a static method of NavConditionParsers. The
+        // create method that makes the provider picks the builder.
         [global::System.Runtime.CompilerServices.SpecialName()]
-        private sealed class DirectionalConditionProvider : global::com.intuit.navigator.interview.json.NavConditionProvider {
+        private sealed class DelegatingConditionProvider : global::com.intuit.navigator.interview.json.NavConditionProvider {
             
             /// <summary>
             /// The parsers instance that created this provider. It is fixed at construction, so
@@ -128,62 +139,23 @@
             /// </summary>
             private readonly NavConditionParsers parsers;
 
-            internal DirectionalConditionProvider(NavConditionParsers parsers) {
+            /// <summary>
+            /// The static builder for this provider's kind of condition, also fixed at
+            /// construction.
+            /// </summary>
+            private readonly NavConditionParsers.ConditionBuilder builder;
+
+            internal DelegatingConditionProvider(NavConditionParsers parsers, NavConditionParsers.ConditionBuilder builder) {
                 this.parsers = parsers;
+                this.builder = builder;
             }
             
             /// <summary>
             /// Adds no logic of its own. It passes the node and entry info, together with the
-            /// stored parsers, to buildDirectionalCondition and returns that result directly.
+            /// stored parsers, to the stored builder and returns that result directly.
             /// </summary>
             public global::com.intuit.navigator.core.condition.NavCondition buildNavCondition(global::com.fasterxml.jackson.databind.JsonNode node, global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo) {
-                return NavConditionParsers.buildDirectionalCondition(this.parsers, node, entryInfo);
-            }
-        }
-        
-        // Adapter for if-modified conditions with the same shape as the directional one. It
-        // differs only in which static builder it calls.
-        [global::System.Runtime.CompilerServices.SpecialName()]
-        private sealed class IfModifiedConditionProvider : global::com.intuit.navigator.interview.json.NavConditionProvider {
-            
-            /// <summary>
-            /// Owning parsers instance, set once in the constructor and then only read.
-            /// </summary>
-            private readonly NavConditionParsers parsers;
-
-            internal IfModifiedConditionProvider(NavConditionParsers parsers) {
-                this.parsers = parsers;
-            }
-            
-            /// <summary>
-            /// Passes straight through to buildIfModifiedCondition with the stored parsers as its
-            /// first argument.
-            /// </summary>
-            public global::com.intuit.navigator.core.condition.NavCondition buildNavCondition(global::com.fasterxml.jackson.databind.JsonNode node, global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo) {
-                return NavConditionParsers.buildIfModifiedCondition(this.parsers, node, entryInfo);
-            }
-        }
-        
-        // Adapter for show-once conditions, with the same structure as the other two providers.
-        [global::System.Runtime.CompilerServices.SpecialName()]
-        private sealed class ShowOnceConditionProvider : global::com.intuit.navigator.interview.json.NavConditionProvider {
-            
-            /// <summary>
-            /// Owning parsers instance, fixed at construction, through which the builder reaches
-            /// shared state such as dataStoreProvider.
-            /// </summary>
-            private readonly NavConditionParsers parsers;
-
-            internal ShowOnceConditionProvider(NavConditionParsers parsers) {
-                this.parsers = parsers;
-            }
-            
-            /// <summary>
-            /// Passes straight through to buildShowOnceCondition, returning whatever NavCondition
-            /// that builder produces for the node and entry info.
-            /// </summary>
-            public global::com.intuit.navigator.core.condition.NavCondition buildNavCondition(global::com.fasterxml.jackson.databind.JsonNode node, global::com.intuit.navigator.interview.json.ConditionProviderEntryInfo entryInfo) {
-                return NavConditionParsers.buildShowOnceCondition(this.parsers, node, entryInfo);
+                return this.builder(this.parsers, node, entryInfo);
             }
         }
     }
